Fix gestures that carry over from one finger to another. The class measures movement by touch count alone, so when fingers change in mid-gesture it compares positions that belong to different fingers or to an older press. A finger left over from a pinch can start a drag without moving. Two quick taps can merge into a drag and lose the first click. Swapping a pinch finger makes the zoom jump. Drags and zooms should reflect only real finger movement, and a touch that lands once all earlier fingers are gone should count as a new gesture, after the previous one is finished normally.

Update decides everything from Input.touchCount and the count of the previous frame. It hands OneTouch and Pinch bare positions, so neither method can tell whether the finger it sees now is the one it saw a frame ago. That works while the same fingers stay on the screen. It fails when the fingers change and the count does not show it, or when the count changes and the old reference points survive.

The clearest case is the end of a pinch. When _lastTouchCount is above 1, OneTouch refreshes _lastPosition but leaves _startPosition alone, and the drag check compares the finger with _startPosition. Suppose a finger presses at (300, 400), a second one joins, the first slides to (200, 400) during the pinch, and the second lifts. On the next frame the remaining finger is still at (200, 400), yet its distance from _startPosition is 100 pixels. With any DragThreshold below 100, DragStartEvent fires although the finger has not moved since the pinch ended. If both fingers land in the same frame, _startPosition is not set for that gesture at all and still holds the point of some earlier press.

The remedy there is small: the leftover finger gets both _startPosition and _lastPosition set to where it is now. In the example the start becomes (200, 400), the distance on the next frame is 0, and a drag begins only after the finger really travels past the threshold. I leave _dragging untouched in that branch. A drag that was open before the second finger came down therefore stays open, and scrolling resumes from the refreshed position. Closing the drag when a pinch begins would also be defensible, but KingdomView_v2 subscribes to both DragStartEvent and DragEndEvent, and a different pairing of those events is not needed to cure this fault.

The second case is fast tapping. A lifted touch is still present in Unity's list for the frame in which its phase is Ended, so a new touch can land on the very next frame without touchCount ever reading 0. Update then never calls Release for the first tap. With taps at (100, 100) and (400, 500), the count stays at 1, OneTouch sees a distance of 500 pixels from _startPosition, and with a threshold below that it starts a drag. The first tap's click is lost.

What separates this from a moving finger is the phase. A touch reports TouchPhase.Began in the frame in which it lands, so if every current touch is in that phase, no earlier finger is left. I put that question into EarlierFingersLifted. When it answers yes and _lastTouchCount is above 0, Update calls Release and sets _lastTouchCount to 0 before it handles the current touches. For the two taps, ClickEvent now receives (100, 100), and the touch at (400, 500) is then treated as a first press. With a count of 0 the loop has nothing to check and the method returns true, so the ordinary lift goes through the same condition and the separate else-if for Release is no longer needed.

Comparing fingerId alone would not be enough for this case, because the platform may give a new touch the id of one that has just lifted. The phase catches that, whatever the id says. The check looks at all touches rather than only the first, because one new finger beside an old one is a continuing gesture and must not trigger Release.

Pinch has the same weakness between two frames that both have two or more touches. It starts measuring only when _lastTouchCount is below 2, and otherwise divides the previous distance by the new one, whichever fingers produced them. Take three fingers in a row at x = 100, 300 and 900. The first two are 200 pixels apart. If the first lifts, the remaining pair is 600 apart, and ZoomEvent gets 200 / 600, about 0.33, although nobody spread any fingers. Here the phase does not help, since neither remaining finger is new, so the ids are what matter.

I therefore keep the two finger ids next to _lastPinch and start measuring afresh whenever the pair differs. In the example that frame only stores 600 and sends no zoom, and the next frame compares like with like. IsSamePair accepts the two ids in either order, since the distance does not depend on the order and a reordered list should not cost a frame of zoom. It rejects a pair in which either touch has just begun, which again covers a reused id.

One overlap stays as it is: if one finger's last frame is also the frame in which another lands, the count is 2 and one phase is not Began, so it is still handled as a pinch. Telling that apart from a genuine second finger would need a different rule, and it should be settled separately. The event signatures do not change, so the handlers in the city and kingdom views still fit.

A test should drive sequences of touches frame by frame, probably through a thin stand-in for Input. It should pin down that a still finger after a pinch raises no DragStartEvent, that two back-to-back taps each give a click at their own position, and that replacing a pinch finger sends no ZoomEvent on that frame. It should also confirm that a steady pinch still reports the ratio of the two distances.

@@ -4,7 +4,9 @@
 /// Turns the touches on the map into the map views' events: one finger that lifts without moving is
 /// a click (screen position); one finger that moves is a drag, reported as scrolls (world delta and
 /// pixel delta) between DragStartEvent and DragEndEvent; two fingers are a pinch, reported as zoom
-/// multipliers (below 1 when the fingers part, so the camera's size shrinks).
+/// multipliers (below 1 when the fingers part, so the camera's size shrinks). When the fingers
+/// change in mid-gesture, measuring starts afresh from those now on the screen; a touch that lands
+/// once all the earlier fingers are gone is a gesture of its own.
 /// </summary>
 public class InputController_v2 : MonoBehaviour
 {
@@ -21,18 +23,25 @@
     private Vector3 _startPosition;
     private Vector3 _lastPosition;
     private float _lastPinch;
+    private int _firstFinger;
+    private int _secondFinger;
     private bool _dragging;
     private bool _pinched;
 
     private void Update()
     {
         int count = Input.touchCount;
+        // A new touch may land on the frame after a lift, so the count need not pass through 0.
+        if (_lastTouchCount > 0 && EarlierFingersLifted(count))
+        {
+            Release();
+            _lastTouchCount = 0;
+        }
+
         if (count == 1)
             OneTouch(Input.GetTouch(0).position);
         else if (count >= 2)
-            Pinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
-        else if (_lastTouchCount > 0)
-            Release();
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
         _lastTouchCount = count;
     }
 
@@ -46,10 +55,12 @@
         }
         if (_lastTouchCount > 1)
         {
-            _lastPosition = position;
+            // The finger left over from a pinch: only what it moves from here on counts.
+            _startPosition = _lastPosition = position;
             return;
         }
 
+        // _startPosition always belongs to the finger now on the screen.
         if (!_dragging && (position - _startPosition).magnitude > DragThreshold)
         {
             _dragging = true;
@@ -66,12 +77,14 @@
         _lastPosition = position;
     }
 
-    private void Pinch(Vector3 first, Vector3 second)
+    private void Pinch(Touch first, Touch second)
     {
-        float distance = (first - second).magnitude;
-        if (_lastTouchCount < 2)
+        float distance = (first.position - second.position).magnitude;
+        if (_lastTouchCount < 2 || !IsSamePair(first, second))
         {
             _pinched = true;
+            _firstFinger = first.fingerId;
+            _secondFinger = second.fingerId;
             _lastPinch = distance;
             return;
         }
@@ -92,4 +105,30 @@
             ClickEvent(_lastPosition);
         }
     }
+
+    /// <summary>
+    /// Whether no finger of the previous frame is still down: there are no touches now, or all of
+    /// them have only just landed.
+    /// </summary>
+    private static bool EarlierFingersLifted(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetTouch(i).phase != TouchPhase.Began)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether _lastPinch was measured between these two fingers, in either order. A finger that
+    /// has just landed is never one of them, even if it reuses the id of a lifted one.
+    /// </summary>
+    private bool IsSamePair(Touch first, Touch second)
+    {
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            return false;
+        return (first.fingerId == _firstFinger && second.fingerId == _secondFinger)
+            || (first.fingerId == _secondFinger && second.fingerId == _firstFinger);
+    }
 }
